The approval service that saves, approves and un-approves documents with lines does all of its work silently. It deletes stored lines that are no longer sent, turns lines that belong to another document into new rows, and skips approve or un-approve calls when the document is already in that state. None of this leaves any record. Nothing shows who approved a document, what state an un-approve started from, or which link services ran on create and delete. We need these decisions traced at sensible levels, so that data problems on a document can be explained afterwards. No behaviour may change.

This service is the central place where a document's header and lines are reconciled with storage and its approve state is switched. Almost every branch in it makes a decision that changes data, and none of those decisions can be seen afterwards. When someone asks why a line disappeared from an order, why a line's Id changed after a save, or why approving a document did not run its hooks, the only way to answer is to reason from the code. There is nothing to read. I want the service to say what it decided, at the point where it decides, without altering any of those decisions.

Start with ClearUpEntitiesAsync. It groups the incoming lines by Id and loads the stored lines whose FId equals the header Id. It then deletes every stored line whose Id has no matching group. That is a silent hard delete driven by whatever the client sent. I collect the Ids that are deleted in that loop. After the loop I log, at Info, how many of the stored lines were removed, out of how many, for which header, and the removed Ids. When nothing was removed I log one Debug line instead, so the normal case is not noisy at default levels.

The same grouping reveals a second quiet oddity. The existing comment notes that duplicate incoming Ids count as one match, and that is fine for the delete decision. It does mean, though, that the client sent the same stored line twice, and each copy is later handled separately when the lines are saved. I log a Warn listing the repeated non-zero Ids. Zero Ids are left out on purpose, because several new lines all legitimately carry Id 0. This reuses the existing qurey enumeration and adds no repository call. The extra pass over entityDo.Entities has no side effects.

SaveUpEntitiesAsync is where the most surprising outcome lives. A line with a non-zero Id is updated only when its FId equals the header Id and a stored row with that Id and FId exists. Otherwise it falls through and is inserted as a brand-new row, with Id forced to 0 and FId set to the header. After the insert, MapToUp copies values back from the new row into the incoming line. So a line sent as Id 25 comes back with a different Id, and the old number is gone from the object. I therefore capture the incoming Id and FId before mapping. After the insert, whenever the incoming Id was non-zero, I log at Debug that the line was not a stored line of this header and was saved as the new Id. I also count updated and inserted lines and log a Debug summary just before the method returns the same entityDo instance. That return does not change.

Consider header 7 with stored lines 10, 11 and 12, and incoming lines {Id 10, FId 7}, {Id 0} and {Id 25, FId 3}. Today the service deletes 11 and 12, updates 10, inserts two rows and reports nothing. With the new lines, assuming the cleanup runs first, the Info line reads that it removed 2 of 3 stored line(s) from header 7, line ids [11, 12]. A Debug line says line 25, sent with FId 3, was saved as a new line carrying its generated Id. The summary reads 1 updated and 2 inserted. If that payload had carried line 10 twice, the Warn would name [10] as repeated.

I considered logging inside the update branch for every line too. That would produce one line per row on every save and mostly repeat the summary, so the per-line message is reserved for the case that changes an Id. I also considered querying the repository again to say exactly why a non-zero line was not updated, whether its FId differed or no stored row matched. That would add a database round trip to every such line purely for diagnostics. The incoming Id and FId are already enough to tell the two cases apart when reading the log.

CreateAsync and DeleteAsync both call the link services unconditionally. The constructor sets them to null objects unless something else assigns the properties. Whether the link-down push actually happened for a document therefore depends on which implementation was injected, and today that cannot be seen. After create I log, at Info, the document Id, the number of lines and the runtime type names of PushedLinkDown and LinkTargetRelation. A null-object type in that message immediately explains missing links. Entities is counted with a null-conditional so the log line itself can never throw. In DeleteAsync I log at Debug before the links are removed and at Info after the header is deleted, including the state the document was in. Deleting an approved document is then distinguishable from deleting a saved one.

ApprovedAsync returns early when the document is already Approved, which keeps the hooks from running twice. A repeated click therefore looks exactly like a successful approve to the caller. I log that early return at Debug. For a real approval I remember the previous state before SetApproveState. After the hooks I log, at Info, the document Id, the previous state and WorkSession.UserName and WorkSession.UserId, the same values already used for the approver stamp. The stamp itself stays limited to IFullApproved entities, but the log records the acting user for every document type. When mayProcess is false, MayAuditProcessAsync is skipped. I add an else branch that records this at Debug, because a missing side effect of the optional hook is otherwise indistinguishable from a hook that did nothing.

UnApprovedAsync needs the previous state even more. Only Saved returns early, so any other state runs the un-audit hooks and ends in Saved. The service that adds a closed state builds on this base, so states other than Approved probably reach this path. I capture entity.State before anything runs. The Info message after SetApproveState names that state and the acting user, so an un-approve from a closed document shows up as such. The early return for Saved and the skipped optional hook get the same Debug treatment as on the approve side. The order of the hooks and the state change stays exactly as it is, so the existing comment about that order remains true.

For the logger I rely on the Logger property that this service probably inherits from the ABP service base, the same lineage that already provides ObjectMapper here. It defaults to a null logger when nothing is wired, so services built outside the container keep working. Its methods take format strings and object arguments, which suits the generic TPrimaryKey and the ApproveState enum without extra conversions. No new import is needed because the property type is never named.

So that every message says which document type it concerns, I add one protected virtual property, LogSource, that returns the runtime type name of the service. Both classes in this file use it. Subclasses, including the closed variant, inherit it and may override it with something friendlier. Nothing existing is renamed and no signature changes, so the existing subclasses compile unchanged.

Levels are chosen so that default production logging shows only the events that change data or state: deleted lines, creates, deletes, approvals and un-approvals. Routine counts, skipped hooks and early returns sit at Debug. The repeated-Id condition is a Warn because it points at a client sending inconsistent data.

A test should use a capturing logger. It should pin down that a save with the header 7 payload reports exactly the Ids 11 and 12 as removed and the counts 1 and 2 as updated and inserted. It should check that a second approve of the same document logs the already-approved message, runs AuditProcessAsync only once and returns a mapped entity as before. It should also check that an un-approve from Approved logs Approved as the previous state. Alongside these, the returned objects, the stored rows and the order of hook calls must be asserted identical to today's results, since this change must be purely observational.

@@ -51,6 +51,18 @@
             // count as one match.
             var qurey = entityDo.Entities.GroupBy(g => g.Id);
             var qes =await GetEntitiesAsync(entityDo.Id);
+
+            // Repeated non-zero Ids mean the same stored line was sent more than once; zero Ids are
+            // new lines and may legitimately repeat.
+            var repeatedIds = qurey.Where(x => x.Key != 0 && x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                Logger.WarnFormat(
+                    "{0}: header {1} was sent with repeated line ids [{2}]; each copy is processed separately when the lines are saved",
+                    LogSource, entityDo.Id, string.Join(", ", repeatedIds));
+            }
+
+            var removedIds = new List<int>();
             foreach (var item in qes)
             {
                 // A count of zero means no incoming line carries this stored Id, so the stored
@@ -58,7 +70,21 @@
                 if (qurey.Where(x=>x.Key==item.Id).Count() <= 0)
                 {
                     await _entitiesRepository.DeleteAsync(item);
+                    removedIds.Add(item.Id);
                 }
+            }
+
+            if (removedIds.Count > 0)
+            {
+                Logger.InfoFormat(
+                    "{0}: removed {1} of {2} stored line(s) from header {3} that are no longer sent; line ids [{4}]",
+                    LogSource, removedIds.Count, qes.Count, entityDo.Id, string.Join(", ", removedIds));
+            }
+            else
+            {
+                Logger.DebugFormat(
+                    "{0}: kept all {1} stored line(s) of header {2}",
+                    LogSource, qes.Count, entityDo.Id);
             }
         }
 
@@ -68,6 +94,8 @@
         /// </summary>
         protected override async Task<TEntityDo> SaveUpEntitiesAsync(TEntityDo entityDo)
         {
+            var updatedCount = 0;
+            var insertedCount = 0;
             foreach (var item in entityDo.Entities)
             {
                 // An existing line is updated only when it already belongs to this document, as sent
@@ -77,9 +105,13 @@
                 {
                     var updatedEntities = await _entitiesRepository.GetAsync(item.Id);
                     MapToUp(item, updatedEntities);
+                    updatedCount++;
                     continue;
                 }
 
+                // Kept for the log, because MapToUp below may overwrite the incoming Id.
+                var sentId = item.Id;
+                var sentFId = item.FId;
                 var newEntities = ObjectMapper.Map<TEntities>(item);
                 // Setting Id to 0 makes the insert create a new key even when the line was copied
                 // from another document. FId then ties the new row to this header.
@@ -90,8 +122,18 @@
                 // row first, so the incoming line can take values from the new row, such as its
                 // generated Id.
                 MapToUp(newEntities, item);
-            }
-
+                insertedCount++;
+                if (sentId != 0)
+                {
+                    Logger.DebugFormat(
+                        "{0}: line {1} (sent with FId {2}) is not a stored line of header {3}; it is saved as new line {4}",
+                        LogSource, sentId, sentFId, entityDo.Id, newEntities.Id);
+                }
+            }
+
+            Logger.DebugFormat(
+                "{0}: saved lines of header {1}: {2} updated, {3} inserted",
+                LogSource, entityDo.Id, updatedCount, insertedCount);
             return entityDo;
         }
         
@@ -122,6 +164,11 @@
         /// </summary>
         public virtual ILinkTargetRelationForest LinkTargetRelation { get; set; }
 
+        /// <summary>
+        /// Name that prefixes every log message of this service; defaults to the runtime type name.
+        /// </summary>
+        protected virtual string LogSource => GetType().Name;
+
         protected DomainServiceApprove(
             IRepository<TEntity, TPrimaryKey> repository,
             IRepository<TEntities, TEntitiesKey> entitiesRepository)
@@ -141,6 +188,10 @@
             await base.CreateAsync(entityDo);
             await PushedLinkDown.LoadLinkDownAsync(entityDo, true);
             await LinkTargetRelation.PushLinkAsync(entityDo);
+            Logger.InfoFormat(
+                "{0}: created document {1} with {2} line(s); link services {3} and {4}",
+                LogSource, entityDo.Id, entityDo.Entities?.Count() ?? 0,
+                PushedLinkDown?.GetType().Name, LinkTargetRelation?.GetType().Name);
             return entityDo;
         }
 
@@ -151,10 +202,16 @@
         public override async Task DeleteAsync(TPrimaryKey id)
         {
             var entity = await _repository.GetAsync(id);
+            Logger.DebugFormat(
+                "{0}: removing links of document {1} with {2} and {3}",
+                LogSource, id, PushedLinkDown?.GetType().Name, LinkTargetRelation?.GetType().Name);
             await PushedLinkDown.RemoveLinkDownAsync(entity);
             await LinkTargetRelation.RemoveLinkAsync(entity);
             await DeleteAllEntitiesAsync(entity.Id);
             await _repository.DeleteAsync(entity);
+            Logger.InfoFormat(
+                "{0}: deleted document {1} and its lines; it was in state {2}",
+                LogSource, id, entity.State);
         }
 
         /// <summary>
@@ -168,8 +225,12 @@
             var entity = await _repository.GetAsync(id);
             if (entity.State == ApproveState.Approved)
             {
+                Logger.DebugFormat(
+                    "{0}: document {1} is already approved; approve hooks are skipped",
+                    LogSource, id);
                 return MapToEntityDo(entity);
             }
+            var previousState = entity.State;
             entity.SetApproveState(ApproveState.Approved);
             if (entity is IFullApproved approved)
             {
@@ -184,7 +245,16 @@
             {
                 await MayAuditProcessAsync(entity);
             }
-
+            else
+            {
+                Logger.DebugFormat(
+                    "{0}: optional approve hook skipped for document {1} because mayProcess is false",
+                    LogSource, id);
+            }
+
+            Logger.InfoFormat(
+                "{0}: document {1} approved from state {2} by user {3} ({4})",
+                LogSource, id, previousState, WorkSession.UserName, WorkSession.UserId);
             return MapToEntityDo(entity);
         }
 
@@ -198,16 +268,29 @@
             var entity = await _repository.GetAsync(id);
             if (entity.State == ApproveState.Saved)
             {
+                Logger.DebugFormat(
+                    "{0}: document {1} is already saved; un-approve hooks are skipped",
+                    LogSource, id);
                 return MapToEntityDo(entity);
             }
 
+            var previousState = entity.State;
             await UnAuditProcessAsync(entity);
             if (mayProcess)
             {
                 await MayUnAuditProcessAsync(entity);
             }
+            else
+            {
+                Logger.DebugFormat(
+                    "{0}: optional un-approve hook skipped for document {1} because mayProcess is false",
+                    LogSource, id);
+            }
 
             entity.SetApproveState(ApproveState.Saved);
+            Logger.InfoFormat(
+                "{0}: document {1} returned to saved from state {2} by user {3} ({4})",
+                LogSource, id, previousState, WorkSession.UserName, WorkSession.UserId);
             return MapToEntityDo(entity);
         }
         /// <summary>
